LocationX, LocationY and MonitorSize on Monitor mishandle numbers that are not plain and finite. Stored text such as "12,5" reads as 125, ten times too large, and stored "NaN" or "Infinity" reaches callers as if it were a real coordinate or size. Assigning such a non-finite value is also accepted silently. Text whose only comma cannot be a thousands separator should read as a decimal, so "12,5" gives 12.5, while "1,024.5" and "1,024" keep their present values. Non-finite stored text should read as 0, and assigning a non-finite value should throw ArgumentOutOfRangeException and leave the monitor unchanged.

The three numeric settings, LocationX, LocationY and MonitorSize, share one pattern. Each getter takes the stored text, runs double.TryParse with NumberStyles.Any and the invariant culture, and returns 0 when that fails. Each setter formats the double with the invariant culture, writes it to the Wrapper and sets IsDirty. For ordinary finite numbers that works. The trouble lies in what else the parser accepts and what else a double can hold.

The first gap is the comma. NumberStyles.Any includes AllowThousands, and the invariant culture uses the comma as its group separator, but .NET does not check that groups have three digits. It simply skips commas that come after a digit and before the decimal point. So "12,5" parses successfully as 125, and the comment in the LocationX getter already admits this. A failure giving 0 would at least be the documented fallback; a confident value ten times too large is worse, because nothing distinguishes it from a real offset.

The second gap is non-finite values. The same TryParse call recognises the invariant symbols "NaN", "Infinity" and "-Infinity" and reports success, so the getter returns them. A caller doing layout arithmetic with NaN gets NaN everywhere and comparisons that are always false. The fallback to 0 exists for text that gives no usable number, and these symbols belong in that group.

The setters are the other half of the same problem. Assigning double.NaN to LocationX today stores the text "NaN" and marks the item dirty, so it is probably sent along at the next save. A division by zero in a caller's scaling code is enough to produce such a value. Repairing only the getters would hide the bad text behind a 0 while still letting it be written.

For the setters I choose to throw ArgumentOutOfRangeException before anything is touched. Writing 0 instead would move a monitor to the origin without telling anyone, and ignoring the assignment would leave the caller believing it had worked. The check has to come before both the write and the IsDirty assignment, so that a rejected value leaves the stored text and the dirty flag exactly as they were. The message names the property, because the parameter name alone is just value.

For the getters, throwing is not right. They already promise a number whatever the stored text is, and the caller who reads a property is not the one who stored bad text. Keeping 0 as the answer for unusable text extends the present contract rather than adding a second one.

For the comma, the obvious alternative is to drop AllowThousands by parsing with NumberStyles.Float. That turns "12,5" into 0 instead of 125, which is still wrong, and it also breaks "1,024.5", which reads correctly as 1024.5 today. Parsing with the current culture is worse still, since the same stored text would then give different numbers on different machines, and the setters deliberately write invariant text.

So I look at the text itself. If it has exactly one comma and no dot, I ask whether that comma can be a thousands separator: one to three digits before it, the first not zero, and exactly three digits after it. If it can, the existing reading stands. If it cannot, the comma is a decimal mark and becomes a dot before the same invariant parse runs. Everything else, including text with a dot or with several commas, goes to the parser untouched.

Taking "12,5" through this, there is a single comma, two digits before it and one after, so it is not a group; the text becomes "12.5" and the getter returns 12.5, where the present lines return 125. For "0,125" the present lines also give 125, since the leading zero is harmless to the parser. The leading zero rules out a thousands group, so the result is 0.125. "1,024" has one digit before and three after, so it still gives 1024, and "1,024.5" contains a dot and still gives 1024.5.

One ambiguity stays on purpose. "1,024" written by something that means a decimal comma cannot be told apart from a grouped thousand, and I keep the invariant reading because that is what callers get today. The setters never produce a comma, so this kind of text must come from some other writer, probably a tool formatting under its own regional settings. Guessing further than the digits allow would trade one misreading for another.

There are smaller corners. A leading comma such as ",5" fails to parse today and gives 0; with no digit before the comma it is treated as a decimal mark and gives 0.5. An exponent after the comma works as well: "12,5E2" gives 1250 rather than 12500, because only the digits directly after the comma are counted. A very large literal such as "1E400" is rejected by the older .NET Framework parser but read as infinity from .NET Core 3.0 on; the finite check gives 0 on both.

I leave negative numbers alone. A negative offset is plausible for a screen to the left of or above the reference point. A negative MonitorSize looks odd, but nothing here says whether it carries a meaning on the server, so rejecting it would be a guess. The task is about values that are not numbers one can place anything at, and only non-finite doubles clearly meet that description.

Because the three properties need identical treatment, I put the reading and writing into private helpers that take the property name, so the rules cannot drift apart. The property names, their types and the stored form of finite values stay the same. MonitorFolder creates Monitor from a server id and an item, and Factory refers to it by name; neither is affected. The header comment describes the fallbacks and the setters, so it has to mention the new treatment of non-finite values.

A test should pin "12,5", "-12,5" and "0,125" as decimals on all three properties, "1,024" and "1,024.5" at their current values, and null, empty text, "NaN" and "-Infinity" as 0. For the setters, assigning NaN and both infinities should throw ArgumentOutOfRangeException while the previous text and the IsDirty flag stay put. Assigning 12.5 should still store "12.5", mark the item dirty and read back as 12.5.

@@ -1,7 +1,9 @@
 /*
  * Exposes one monitor's configuration as typed properties and as actions run on the server. Every
  * value lives as text in the shared Wrapper. Getters parse that text and fall back to
- * DateTime.MinValue or 0 when it is missing or unreadable. Setters write text back and set
+ * DateTime.MinValue or 0 when it is missing or unreadable. For the numeric settings, NaN and
+ * infinity count as unreadable, and assigning them throws an ArgumentOutOfRangeException before
+ * anything is stored. Setters write text back and set
  * Wrapper.IsDirty. Each action makes two ExecuteMethod calls: the call on the monitor returns an
  * argument item, properties are set on that item, and the same method name run on the item
  * performs the action, whose result is wrapped in a ServerTask. A parameterless overload of each
@@ -42,6 +44,86 @@
         /// </summary>
         /// <param name="fqid">The FQID for this item.</param>
         public Monitor(FQID fqid) : base(fqid) { }
+
+        /// <summary>
+        /// Reads a numeric property and returns 0 when the stored text holds no finite number.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read.</param>
+        private double GetFiniteDouble(string propertyName)
+        {
+            string text = Wrapper.GetPropertyValue(propertyName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // The invariant parse skips commas without checking the size of the groups, so "12,5"
+            // would read as 125. A comma that cannot separate thousands is a decimal mark.
+            if (HasDecimalComma(text))
+            {
+                text = text.Replace(',', '.');
+            }
+
+            // TryParse also succeeds for "NaN" and "Infinity", which are no usable numbers here.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+
+            // A result of 0 cannot be told apart from a stored "0".
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a numeric property with the invariant culture and flags the item dirty.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to write.</param>
+        /// <param name="value">The new value, which must be finite.</param>
+        private void SetFiniteDouble(string propertyName, double value)
+        {
+            // The check comes first, so a rejected value changes neither the text nor IsDirty.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+
+            Wrapper.SetPropertyValue(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            Wrapper.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether the only comma in the text must be a decimal mark. Text such as "1,024",
+        /// where the comma can separate thousands, keeps its invariant meaning.
+        /// </summary>
+        /// <param name="text">The stored text of a numeric property.</param>
+        private static bool HasDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            int first = comma;
+            while (first > 0 && text[first - 1] >= '0' && text[first - 1] <= '9')
+            {
+                first--;
+            }
+
+            int end = comma + 1;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            // A thousands separator has one to three digits before it, not starting with a zero,
+            // and exactly three digits after it.
+            int digitsBefore = comma - first;
+            int digitsAfter = end - comma - 1;
+            bool separatesThousands = digitsBefore >= 1 && digitsBefore <= 3 && text[first] != '0' && digitsAfter == 3;
+            return !separatesThousands;
+        }
 
         /// <summary>
         /// Gets the MonitorPresetFolder of this monitor.
@@ -228,28 +310,15 @@
         {
             get
             {
-                // The stored text may be null or empty. Both make TryParse fail, and the getter
-                // then returns 0.
-                string locationX = Wrapper.GetPropertyValue("LocationX");
-                double result = 0;
-                // The parse uses the invariant culture with NumberStyles.Any, so "1,024.5" reads
-                // as 1024.5 and "1.5E2" reads as 150. Text written under a culture that uses a
-                // comma as the decimal separator, such as "12,5", reads as 125 instead.
-                if (double.TryParse(locationX, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-
-                // A result of 0 cannot be told apart from a stored "0", so 0 means both "at the
-                // origin" and "unknown".
-                return 0;
+                // "1,024.5" reads as 1024.5 and "12,5" as 12.5. Missing, unreadable or non-finite
+                // text gives 0, so 0 means both "at the origin" and "unknown".
+                return GetFiniteDouble("LocationX");
             }
             set
             {
-                // The value is written with the invariant culture, so 12.5 is stored as "12.5",
-                // and the getter's invariant parse reads back the same number on any machine.
-                Wrapper.SetPropertyValue("LocationX", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                // The value is written with the invariant culture, so 12.5 is stored as "12.5" on
+                // any machine. NaN and infinity are rejected.
+                SetFiniteDouble("LocationX", value);
             }
         }
 #pragma warning restore CA1720 // Identifier contains type name
@@ -265,23 +334,15 @@
         {
             get
             {
-                string locationY = Wrapper.GetPropertyValue("LocationY");
-                double result = 0;
-                // This uses the same invariant, NumberStyles.Any parse as LocationX, with 0 as the
-                // fallback for missing or unreadable text.
-                if (double.TryParse(locationY, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                // This reads like LocationX, with 0 as the fallback for missing, unreadable or
+                // non-finite text.
+                return GetFiniteDouble("LocationY");
             }
             set
             {
                 // Invariant formatting keeps the round trip with the getter independent of the
-                // current culture.
-                Wrapper.SetPropertyValue("LocationY", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                // current culture. NaN and infinity are rejected.
+                SetFiniteDouble("LocationY", value);
             }
         }
 #pragma warning restore CA1720 // Identifier contains type name
@@ -296,24 +357,16 @@
         {
             get
             {
-                string monitorSize = Wrapper.GetPropertyValue("MonitorSize");
-                double result = 0;
-                // This parses like LocationX and LocationY. A missing, empty or invalid
+                // This reads like LocationX and LocationY. A missing, invalid or non-finite
                 // MonitorSize also comes back as 0, which callers cannot tell apart from a real
                 // zero size.
-                if (double.TryParse(monitorSize, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                return GetFiniteDouble("MonitorSize");
             }
             set
             {
                 // Invariant formatting keeps the stored text readable by the invariant parse in
-                // the getter.
-                Wrapper.SetPropertyValue("MonitorSize", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                // the getter. NaN and infinity are rejected.
+                SetFiniteDouble("MonitorSize", value);
             }
         }
 #pragma warning restore CA1707
